The width-based splitting helpers sometimes return empty strings. Wrapping a string whose length is an exact multiple of the piece size leaves a blank final piece, and wrapping English text whose first word is too long leaves a blank first line. Callers then show spurious empty lines.

`splitNum` loops `(str.Length/num)+1` times. When the length divides evenly, the last pass finds `str2` empty, drops into the else branch and still adds it. So "abcdef" with 3 gives "abc","def","" today.

`splitNumEnglish` has the same kind of fault at the other end. It flushes the line built so far whenever the next word would overflow. On the first word that line is still empty. So "abcdefg hi" with num 5 gives "", " abcdefg", " hi" today. Both helpers exist to cut text into display lines, so an empty line is noise, and a caller that indexes or counts lines gets one extra.

I fix this where each empty piece is produced rather than filtering the array afterwards. This keeps the ArrayList-to-array copy untouched. It also avoids hiding empty strings that the input really asks for.

In `splitNum`, the leftover is added only when it is non-empty, or when nothing has been added yet. The second case keeps an empty input returning one empty string, as it does now. A caller that reads element 0 of an empty text would otherwise start failing.

In `splitNumEnglish`, the overflow branch adds the current line only if it has content. An empty current line can only happen before the first word: after every flush, the current word is appended straight away.

The branch that handles overflow on the last word still adds " "+word. A single word longer than num now comes back alone as " abcdefg", with no empty line before it. Leading spaces on every line stay as they are, since callers probably depend on that layout.

Both explanatory comments currently describe the empty pieces as expected behaviour. They have to be rewritten to match.

Tests should pin down a few cases:
- "abcdef",3 → "abc","def".
- "abcdefg",3 → "abc","def","g", which is unchanged.
- "",3 → a single "".
- "abcdefg hi",5 → " abcdefg"," hi".
- "ab cd ef",5 → " ab"," cd"," ef", which is unchanged.

@@ -241,14 +241,16 @@
 		string str2 = str;
 		
 		// Cuts str into pieces of num characters: "abcdefg" with 3 gives "abc","def","g". If the
-		// length is an exact multiple, the last pass adds an empty string ("abcdef" gives
-		// "abc","def",""). num 0 throws DivideByZeroException.
+		// length is an exact multiple, no empty piece follows ("abcdef" gives "abc","def"); an
+		// empty str still gives one empty string. num 0 throws DivideByZeroException.
 		for(int i2=0;i2<(str.Length/num)+1;i2++){
 			if(str2.Length >= num){
 				ar.Add(str2.Substring(0,num));
 				str2 = str2.Substring(num);
 			}else{
-				ar.Add(str2);
+				if(str2.Length > 0 || ar.Count == 0){
+					ar.Add(str2);
+				}
 				break;
 			}
 		}
@@ -266,8 +268,8 @@
 	public string[] splitNumEnglish(string str,int num)
 	{
 		// Packs space-separated words greedily into lines of at most num characters, and every
-		// line keeps a leading space. "ab cd ef" with num 5 gives " ab"," cd"," ef". If the first
-		// word alone exceeds num, an empty string is added first.
+		// line keeps a leading space. "ab cd ef" with num 5 gives " ab"," cd"," ef". A word that
+		// alone exceeds num gets a line of its own, with no empty line before it.
 		string[] ss = str.Split(' ');
 		ArrayList ar = new ArrayList();
 		string sss = string.Empty;
@@ -276,7 +278,9 @@
 		for(int i=0;i<ss.GetLength(0);i++){
 			sss2 = sss + " " + ss[i];
 			if(sss2.Length > num){
-				ar.Add(sss);
+				if(sss.Length > 0){
+					ar.Add(sss);
+				}
 				sss = string.Empty;
 				if(i==ss.GetLength(0)-1){
 					ar.Add(" "+ss[i]);
